A tutorial prompt picks its wording for keyboard or gamepad once, when it starts, and never looks again. A player who picks up a gamepad after a prompt has started, or puts one down, keeps reading instructions for the device they are no longer using, which defeats the point of a tutorial. Prompts should follow the active input device for as long as they are in play, in both directions and any number of times, including the prompts with special gamepad wording. The wording for each device, and what a prompt shows at first, should stay as it is.

The prompt's text is settled entirely in Start. It passes Text.text through InputHelper.ReplaceInputTokens with the current value of _gameState.GamepadActive, writes the result back into Text.text, and then, if a gamepad is active and TutorialId is 1, 2 or 3, overwrites that with one of three fixed gamepad texts. Start runs once per component, so the device in use at that moment decides the wording for good. A prompt placed further along the route has probably started long before the player gets to it, which leaves plenty of time for the device to change.

Re-running the same lines on a device change would not be enough, because Start destroys its own input. The authored string with its tokens lives only in Text.text, and the first replacement writes over it. A second call would receive a string whose tokens are already gone and would most likely have nothing left to replace. For ids 1 to 3 under a gamepad it is worse: the fixed text takes the place of everything, so a player who goes back to the keyboard has no keyboard wording to return to. So the authored text has to be kept, and every version of the prompt has to be built from it.

I keep it in a private field filled at the top of Start, before anything writes to Text. Awake would be too early. Scene code attaches this component at run time through AddComponent<TutorialBehaviour>(), and Unity runs Awake inside that call on an active object, so public fields such as Text and TutorialId can only be assigned afterwards. Start comes later and is where Text is read today, so capturing there keeps the same expectations about when the fields must be ready.

To notice the change I compare GamepadActive.Value in Update with the device the current text was written for, and rebuild only when they differ. The shape of GamepadActive, a holder with a Value, suggests it may be observable, and subscribing would avoid the check each frame. But I would be guessing at its type, and a subscription also needs releasing when the prompt goes away. Reading Value is something this class already does, and one bool comparison per frame for each prompt costs next to nothing. Rebuilding the text every frame without a comparison would also be correct, but it would run the token replacement constantly for no gain.

The device the text was written for goes in a second field, set by the one method that assigns Text.text. Its default is false, the same as keyboard, so Start must not rely on the comparison: with a keyboard active it would find nothing to do and leave raw tokens on screen. Start therefore writes the prompt unconditionally, and only Update is conditional. Both take the same path, so the first text and later ones cannot drift apart.

Choosing the wording becomes a method of its own. With a gamepad active, a switch on TutorialId returns the fixed text for 1, 2 or 3; every other case falls through to ReplaceInputTokens on the kept text. Today the replacement runs for ids 1 to 3 as well and its result is thrown away. I skip that call, since its only use here is the returned string; the helper is probably free of side effects, which is worth a quick check. The initial text for every id and device is the same as now.

Take a prompt with TutorialId 3 that starts while the keyboard is in use. Under the present lines, Text.text becomes the authored string with its tokens replaced for false, and it stays that way when GamepadActive.Value turns true. Under the new lines, the next Update sees true against the stored false and writes the scout text with the xbox_rightstickin sprite and "(costs Supplies)" on the second line. When the player returns to the keyboard, the authored string is replaced for false again and the first wording comes back.

Now take TutorialId 7 starting under a gamepad. Today the tokens are replaced for true and remain so after the gamepad is put down. With the change, the same authored text goes through the replacement with false on the next frame, tokens intact, because it comes from the kept string and not from what is on screen. Switching back and forth repeatedly gives the same two texts each time, with no build-up from earlier replacements.

There are two limits. If some other script assigns Text.text after Start, the next device change will replace that string with the prompt's own wording; Text is public, so it has to be checked that nothing does this, though it seems unlikely for a tutorial prompt. And only a device change triggers a rebuild, so a key rebound while the device stays the same still shows the old key, exactly as it does today. The opening comment of the class describes the text choice, so it should also say that the text follows the device.

A test should start a prompt with id 3 on the keyboard, turn the gamepad flag on, let a frame pass and expect the fixed scout text, then turn it off and expect the keyboard wording from the start. A second case with an id outside 1 to 3 should switch twice and check that each text equals a direct replacement of the authored string. A third should assert that the text is right straight after Start for both values of the flag, since the stored default of false makes the keyboard case the easy one to break. It is also worth checking that nothing is rewritten while the flag holds still.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial prompt only while the tutorial service says it should be displayed. A shown
  * prompt has its input tokens replaced for the current input device, and ids 1 to 3 under a
- * gamepad get fixed gamepad text instead. Touching the player marks the prompt read, and it is
- * hidden the next time it leaves the camera view.
+ * gamepad get fixed gamepad text instead. The text is written again whenever the active device
+ * changes, so it always names the controls in use. Touching the player marks the prompt read,
+ * and it is hidden the next time it leaves the camera view.
  */
 using Skyless.Assets.Code.Skyless.Game.Helpers;
 using Skyless.Assets.Code.Skyless.Game.PlayerInput;
@@ -25,6 +26,12 @@
         public TextMeshPro Text;
         private bool _hasBeenRead;
 
+        // The authored text with its tokens still in place; each rewrite starts from it.
+        private string _promptTemplate;
+
+        // The device the current text was written for.
+        private bool _shownForGamepad;
+
         private void Awake()
         {
             // A prompt already read is not shown again.
@@ -34,20 +41,18 @@
 
         private void Start()
         {
-            // Token replacement runs first, but with a gamepad active, ids 1 to 3 discard its
-            // result for the fixed texts below; other ids keep it.
-            Text.text = InputHelper.ReplaceInputTokens(
-                Text.text, _playerInput,
-                _gameState.GamepadActive.Value);
+            // Writing the prompt overwrites the tokens, so the authored text is kept first.
+            _promptTemplate = Text.text;
+            ShowPromptFor(_gameState.GamepadActive.Value);
+        }
 
-            if (TutorialId == 1 && _gameState.GamepadActive.Value)
-                Text.text = GamepadMovementText();
+        private void Update()
+        {
+            // The text is only rebuilt when the device changes, not every frame.
+            var gamepadActive = _gameState.GamepadActive.Value;
+            if (gamepadActive == _shownForGamepad) return;
 
-            else if (TutorialId == 2 && _gameState.GamepadActive.Value)
-                Text.text = GamepadCombatText();
-
-            else if (TutorialId == 3 && _gameState.GamepadActive.Value)
-                Text.text = GamepadScoutText();
+            ShowPromptFor(gamepadActive);
         }
 
         /// <summary>
@@ -75,6 +80,36 @@
                 "(costs Supplies)";
         }
 
+        private void ShowPromptFor(bool gamepadActive)
+        {
+            _shownForGamepad = gamepadActive;
+            Text.text = BuildPromptText(gamepadActive);
+        }
+
+        /// <summary>
+        /// With a gamepad active, ids 1 to 3 use their fixed texts; everything else is the
+        /// authored text with its tokens replaced for the given device.
+        /// </summary>
+        private string BuildPromptText(bool gamepadActive)
+        {
+            if (gamepadActive)
+            {
+                switch (TutorialId)
+                {
+                    case 1:
+                        return GamepadMovementText();
+                    case 2:
+                        return GamepadCombatText();
+                    case 3:
+                        return GamepadScoutText();
+                }
+            }
+
+            return InputHelper.ReplaceInputTokens(
+                _promptTemplate, _playerInput,
+                gamepadActive);
+        }
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             if (other.HasTag(TagName.Player))
